Ticking a category in the recipe book's filter window only fades the recipes that don't match. If both open pages hold nothing suitable, the player is left looking at a faded spread and has to leaf through the book to find what the filter kept. Tabs have the same problem, because they always land on the first page of their group, even when its only matches are further in. Filtering should bring a matching recipe into view when none is open, and tabs should prefer matching pages. With nothing ticked, or no match to go to, behaviour should stay as it is.

Filter records the checkbox and works out each entry's fade again. An entry whose result matches a checked category gets SemiTransparent 0f and the loop moves on; the others stay faded. The method then ends, so nothing relates the result to the pages the player has open. If the matches are all several spreads away, ticking a box makes the visible entries go dim and gives no hint of where the useful ones are.

The tabs add to this. A tab's Activated handler calls TabTo with the tab's type, and TabTo goes to the first entry in pageTypes with that type, without regard to fading. A player who has ticked Combat and clicks the soup tab gets the first soup page even if the only combat soup sits two spreads later. Both places need the same answer, namely which spreads currently have something unfaded, so I want one helper that serves both.

The helper, GetSpreadsWithMatches, walks book.Pages in order, remembers the latest left page, and lists that left page once if it or the page to its right holds an entry with SemiTransparent equal to 0f. I return left pages on purpose. Filter has to compare the result with book.CurrentLeftPage, and a match on a right-hand page must count as belonging to the open spread. It also means TurnToPage always receives a left page. I have not confirmed what that method does with a right-hand page, so I would rather not depend on it.

In Filter the turn happens only in the branch where at least one category is checked, and only if the list is non-empty and lacks the current left page. Turning to the first match on every toggle would be simpler, but it would pull the player away from a spread that already shows a suitable recipe each time they tick a second box. Hiding or repacking the faded entries would be the other direction, but entries are tied to their pages through Page, and moving them would disturb the layout and the page-to-type map for little gain.

Take a book whose combat recipes sit only on the right page of the third spread, with the first spread open. Today, ticking Combat fades the first spread and leaves it open. With the new lines the list holds just the third spread's left page, the current left page is not in it, and the book turns there. If the player then ticks Romance as well, the third spread still contains its combat match, so the book stays put. Unticking Combat may leave that spread without a match, and then the first romance spread is shown.

For tabs, suppose soups fill two spreads and only the second has a combat match. Today TabTo picks the first soup page. With Combat checked, the list now leads to the second spread's left page. With no category checked, every entry should be at 0f, so the first listed spread of a type is the one holding that type's first page, the same destination as before. If the group has no match at all, TabTo falls through to the existing loop, so a tab never becomes a dead click.

TabTo reads pageTypes for each listed left page, which relies on every left page being entered there. That should hold because each result group probably starts on a left page, with blank padding only on the right, but it is worth checking. I also want to check that the book animates sensibly beneath the filter pop-up, and what happens if a second box is ticked while pages are still flicking, since CurrentLeftPage may then be a spread in passing. The comment on the tab handler and the summaries of Filter and TabTo have to describe the new destinations.

A test should pin down five cases: a match only on a right-hand page turns to its left partner; a match already open causes no turn; a filter matching nothing leaves the book still; a tab with a later match lands on that spread; and a tab with no match, or with nothing checked, lands on the group's first page.

@@ -612,7 +612,9 @@
 		}
 
 		/// <summary>
-		/// Records one checkbox and then recomputes every entry's fade from the whole filter set.
+		/// Records one checkbox and then recomputes every entry's fade from the whole filter set. If
+		/// that leaves nothing unfaded on the open spread, the book turns to the first spread with
+		/// a match.
 		/// </summary>
 		private void Filter(FilterForItems filter, bool value)
 		{
@@ -652,7 +654,40 @@
 						}
 					}
 				}
-			}
+
+				// The book stays where it is while the open spread still shows a match, or when
+				// no recipe in the whole book matches.
+				List<BookPage> spreads = GetSpreadsWithMatches();
+				if (spreads.Count > 0 && !spreads.Contains(book.CurrentLeftPage))
+				{
+					book.TurnToPage(spreads[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists, in book order, the left page of every spread that has at least one unfaded recipe
+		/// on either side. With no category checked, that is every spread with recipes.
+		/// </summary>
+		private List<BookPage> GetSpreadsWithMatches()
+		{
+			List<BookPage> spreads = new List<BookPage>();
+			BookPage leftPage = null;
+
+			foreach (BookPage page in book.Pages)
+			{
+				if (page.Side == BookPage.Sides.Left)
+				{
+					leftPage = page;
+				}
+
+				if (leftPage != null && !spreads.Contains(leftPage) && recipes.Any(r => r.Page == page && r.SemiTransparent == 0f))
+				{
+					spreads.Add(leftPage);
+				}
+			}
+
+			return spreads;
 		}
 
 		/// <summary>
@@ -900,7 +935,8 @@
 		private void AddTab(string spriteGroup, string sprite, int id)
 		{
 			BookTab tab = book.AddTab(spriteGroup, sprite, id);
-			// A tab's click turns to the first page found for its type.
+			// A tab's click turns to the first spread of its type with an unfaded recipe, or else to
+			// the first page found for its type.
 			tab.Activated += () => TabTo((PickupType)id);
 			tabs.Add(tab);
 		}
@@ -933,11 +969,19 @@
 		}
 
 		/// <summary>
-		/// Turns to the first page entry found in pageTypes with the requested type, and does
-		/// nothing if there is none.
+		/// Turns to the first spread of the requested type that has an unfaded recipe. If the
+		/// filters fade the whole group, it turns to the first page entry found in pageTypes with
+		/// that type, and does nothing if there is none.
 		/// </summary>
 		private void TabTo(PickupType type)
 		{
+			BookPage match = GetSpreadsWithMatches().FirstOrDefault(p => pageTypes[p] == type);
+			if (match != null)
+			{
+				book.TurnToPage(match);
+				return;
+			}
+
 			foreach (KeyValuePair<BookPage, PickupType> pair in pageTypes)
 			{
 				if (pair.Value == type)
